On the promo reward screen, each reward stays up for the full timeBetweenItems, so a code with many items makes the player sit through a fixed wait. Let a button on the screen move on to the next reward early, with every reward still granted.

The promo screen runs purely on a timer. InitGUI handles the item at index, schedules itself through Invoke with timeBetweenItems, and reaches Continue on the call after the last item. Nothing lets the player say they have seen a reward and want the next one. Continue is the only button handler here, and it is about leaving for a menu, so it is the wrong thing to reuse for stepping through the list.

Each reward is granted as it is shown, inside InitGUI, and index is already advanced by the time the next call is scheduled. So moving on early only means making the scheduled call happen now. I prefer that to touching index directly or duplicating the granting code, because no reward can be passed over or given twice. I also prefer a public method that a button can call, as Continue does, over reading raw input, since a tap anywhere would probably clash with the continue button. The button itself still has to be wired in the scene.

The pending call has to be cancelled first. Take three items with timeBetweenItems at 4: today they appear at 0, 4 and 8 seconds, and the menu opens at 12. If the player taps at second 1, the second item should appear at 1, the third at 5 and the menu at 9. If the old call survived, it would fire at 4 and cut the second item short, and two chains of calls would then be running side by side.

A tap on the last item goes straight to Continue, which is the natural result. Once the timer has run out and InitGUI has reached Continue, no call is pending, so a late tap must do nothing rather than open the menu a second time; checking IsInvoking covers that. A test should pin down the timings above, that each item is granted exactly once however often the player taps, and that a tap after the end has no effect. The comments that describe the timer as the only trigger need to mention the early path too.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards from the player's last promo code one after another, granting each one as it
  * is shown. OnEnable loads the code's active items and starts InitGUI. InitGUI handles the item at
- * index, then calls itself again every timeBetweenItems seconds until the list runs out, and then
+ * index, then calls itself again after timeBetweenItems seconds, or as soon as ShowNextItem is
+ * called, until the list runs out, and then
  * Continue moves on to a menu. InitWindowByType picks the visual for an item: map icon, generic
  * icon or 3D character. FillUIPromo writes the texts. The shared flags noDesc, noSprite and
  * isMapSprite carry that choice from one method to the other.
@@ -112,7 +113,7 @@
 			
 			// Invoke calls InitGUI by name after the delay. Because index was already advanced,
 			// the next call handles the next item, and the call after the last item reaches
-			// Continue.
+			// Continue. ShowNextItem cancels this pending call when it moves on early.
 			Invoke("InitGUI", timeBetweenItems);
 		}
 		else
@@ -231,6 +232,23 @@
 		return characterObject;
 	}
 	
+	// BUTTON NEXT ITEM  //
+	///////////////////////
+	/// <summary>
+	/// Moves on to the next item without waiting for the rest of timeBetweenItems. On the last
+	/// item it moves on to the menu.
+	/// </summary>
+	public void ShowNextItem()
+	{
+		// Nothing is pending once InitGUI has reached Continue, so a late tap is ignored.
+		if(!IsInvoking("InitGUI"))
+			return;
+
+		// Left pending, the old call would cut short the item that is shown now.
+		CancelInvoke("InitGUI");
+		InitGUI();
+	}
+	
 	// BUTTON CONTINUE  //
 	//////////////////////
 	public void Continue()
